Loading a click file parses every line and works out each region's next time and marker speed. That parse is the hot path for long files. No test covers more than three timed lines, so nobody can safely speed it up. We need a case that pins the results down across a long file.

Today every case hands `Read` a bounds line and at most three timed lines. Those cases check `ts`, `next_ts`, `timer`, `speed` and `start_pos` well for short inputs. A real click file for a whole page can run to hundreds of lines, and `LrcAnalytic` runs over all of them on every load. The step that finds each region's next time probably looks ahead through the parsed lines. That is the obvious place to make the parse cheaper, for example by doing one pass instead of a scan for every line. Nothing in the tests would notice if such a rewrite sent a region the wrong line's time, or dropped the last region's zero next time, somewhere past the third line.

I could add a timing assertion. That would be flaky on shared build machines and would say nothing about correctness, so I won't. Instead I build a long file in the test and check every region. This guards any faster version of the parse, and it keeps the runtime of the test itself small.

The new case builds 600 timed lines after the usual `[00:00.00]@0|0|800|600` bounds line. Each line has the same rectangle, `10|20|110|70`, and line i is stamped i seconds. The stamp is written as minutes and seconds, so it passes the minute boundary at 60 and ends at `[10:00.00]`. That checks that minute values are read and not only the seconds.

For region k, the expectations are: ID k, `ts` of k + 1 seconds, and `next_ts` of k + 2 seconds. The speed is 100 wide over 1000 ms, so 0.1. The first region gets `ts` of 1 s, `next_ts` of 2 s and speed 0.1. Region 59, stamped `[01:00.00]`, gets 60 s and 61 s. The last region, index 599, gets `next_ts` zero and speed zero, the same rule the first test pins down for short files.

The header comment lists the cases, so it needs to mention the long file as well.

@@ -3,7 +3,8 @@
  * lines to a temporary file, points an LRC at it, parses it, and returns the regions along with
  * the bounds the parse leaves in imageRect. Each test then checks times and rectangles, and the
  * derived next time, duration, marker speed and start point. The cases are plain lines, a
- * read-along pair mid-file and a pair on the last line.
+ * read-along pair mid-file, a pair on the last line, and a long file whose every region must get
+ * the time of the line after it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,5 +124,30 @@
             // 130) / 2 = 105.
             Assert.Equal(new Point(120, 105), regions[2].start_pos);
         }
+
+        [Fact]
+        public void ALongFileGivesEveryRegionTheTimeOfTheLineAfterIt()
+        {
+            const int count = 600;
+            var lines = new string[count + 1];
+            lines[0] = "[00:00.00]@0|0|800|600";
+            for (int i = 1; i <= count; i++)
+                lines[i] = string.Format("[{0:00}:{1:00}.00]@10|20|110|70", i / 60, i % 60);
+
+            Rect imageRect;
+            var regions = Read(out imageRect, lines);
+
+            Assert.Equal(count, regions.Count);
+            for (int k = 0; k < count - 1; k++)
+            {
+                Assert.Equal(k, regions[k].ID);
+                Assert.Equal(TimeSpan.FromSeconds(k + 1), regions[k].ts);
+                Assert.Equal(TimeSpan.FromSeconds(k + 2), regions[k].next_ts);
+                // Each region is 100 wide and lasts 1000 ms, so 0.1 per millisecond.
+                Assert.Equal(100 / 1000d, regions[k].speed, 10);
+            }
+            Assert.Equal(TimeSpan.Zero, regions[count - 1].next_ts);
+            Assert.Equal(0d, regions[count - 1].speed);
+        }
     }
 }
